The TSV adapter factory offers a file dialog filter for .tsv and .txt files, but a host that already has a path, for example from a dropped file or a command line, cannot ask whether that path is one of those files. It has to parse the filter text or repeat the extensions. Let callers ask the factory directly, ignoring case, with a null path answering no. The filter text must stay exactly as it is.

Today the only place that says which files belong to this adapter is the string returned by FilePathFilter. It is written for a Windows Forms file dialog, so the two patterns are buried between a description and the catch-all entry, and they appear twice. A dialog can use that, but code that already holds a path cannot, short of splitting on pipes and semicolons and stripping asterisks. The likely alternative is a second copy of the extensions in the host, which goes stale as soon as the filter changes.

I want the factory to answer the question itself, so I add a public method, HasTsvExtension, that takes a path and returns a bool. Writing .tsv and .txt again inside it would only move the duplication into this class. Instead I put the extensions in one private static array and let both the filter and the method read from it. The array is static, like singleton beside it, so it adds nothing to the serialized state of a factory. The method is an ordinary member of this class and not an override, because asking the same of every factory would mean changing the base class, and that is a wider decision.

The filter has to come out character for character as before. Joining the array with ";*" and putting "*" in front gives "*.tsv;*.txt", and placing that inside the parentheses and again after the first pipe yields "Tab separated files (*.tsv;*.txt)|*.tsv;*.txt|All files (*.*)|*.*", the very text returned now. The order of the array matters here, since it decides the order of the patterns. The summary above the property stays true.

For the check I compare the end of the path with each extension, using an ordinal comparison that ignores case. Path.GetExtension is the obvious alternative, but on the .NET Framework it throws for paths with invalid characters, and a yes or no question about arbitrary input should not do that. With the new method, "C:\logs\CALLS.TSV" gives true and "calls.tsv.bak" gives false; at present neither can be asked without taking the filter apart. Because the dot is part of each entry, a file named "mytsv" does not match. A null path returns false, and so does an empty one, since it ends with neither extension. The method looks only at the name: it does not open the file, so a .txt file that holds something other than tab separated data still gives true, and the method's comment should say so.

Callers create the factory without arguments and ask it for an adapter, and nothing in that path is touched. A test should pin the full filter string, both extensions in mixed case, a name with a further suffix such as "calls.tsv.bak", a name without the dot, and null.

@@ -93,6 +93,12 @@
 		private static readonly TsvDefinition singleton = new TsvDefinition();
 
 		/// <summary>
+		/// Extensions of the files offered by this factory, with the leading dot and in the order
+		/// in which they appear in <see cref="FilePathFilter"/>.
+		/// </summary>
+		private static readonly string[] fileExtensions = new string[] { ".tsv", ".txt" };
+
+		/// <summary>
 		/// Always true.
 		/// </summary>
 		public override bool IsConnectionStringFilePath
@@ -109,7 +115,29 @@
 		{
 			// Uses the pipe-separated description and pattern pairs of a Windows Forms file dialog
 			// filter.
-			get { return "Tab separated files (*.tsv;*.txt)|*.tsv;*.txt|All files (*.*)|*.*"; }
+			get
+			{
+				string patterns = "*" + string.Join(";*", fileExtensions);
+				return "Tab separated files (" + patterns + ")|" + patterns + "|All files (*.*)|*.*";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a path ends with one of the extensions that
+		/// <see cref="FilePathFilter"/> offers for TSV files. The file itself is not opened.
+		/// </summary>
+		/// <param name="path">The path to check, may be null.</param>
+		/// <returns>True if the extension matches, regardless of case.</returns>
+		public bool HasTsvExtension(string path)
+		{
+			if (path == null) return false;
+
+			foreach (string extension in fileExtensions)
+			{
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
